While visiting another player, an island on the world map looks the same whether or not that player's data for it has arrived. The only way to find out is to tap it and be told that it is still downloading, then keep tapping until it works. An island whose data is still on its way should look faded and gently pulsing, and return to its normal look by itself shortly after the data is there. Tapping must do what it does today in every case, and the player's own islands must never show the waiting look.

The button already knows the difference between an island that can be visited and one that cannot, but it only works it out inside OnClicked. There, with a _visitingUuid set, it asks CIGVisitingIslandsManager whether the data for _island and that uuid is available, then calls either LoadVisitingIsland or ShowStillDownloading. InitButtonAsVisiting stores the uuid and resets the name, nothing more. So the answer exists, but the player gets it only by tapping, and nothing announces the moment it changes.

What I want is for that answer to be a small piece of state on the button, _isDownloading, with the look derived from it. It is true exactly when a uuid is set and the manager is either not available or does not have the data yet. That is the negation of the condition the click uses now, with the uuid check in front, so the look and the tap cannot follow two different rules. I move the condition into IsVisitingDataReady unchanged, including the order of its two halves, because Instance should not be touched while IsAvailable is false.

The state has to change without anyone calling the button. The world map controller calls InitButtonAsVisiting with the other player's id and InitButtonAsOwn to go back, but I know of no call that tells a button its download has finished. The manager may offer some event, but I would have to check that, and relying on a guess is worse than asking again. So Update asks every half second, and only while _isDownloading is true. A button for an own island, or one whose data has arrived, leaves Update at the first test. I prefer an interval to asking every frame because I do not know what the availability query costs.

For the look I considered an extra icon in a serialized field next to _nameLabel. The scene is built by a script that adds the components in code, so a new field would probably stay empty until that script was changed too, and the feature would silently show nothing. A CanvasGroup needs no wiring: the button can find one on its own object or add one, and its alpha fades everything drawn beneath that object. It also leaves taps alone, since I touch neither interactable nor blocksRaycasts. That matters, because tapping a waiting island must still bring up the downloading message.

The group is fetched only when a button first has to show the waiting look. Buttons that never wait get no extra component, and an existing group on them is not altered. Once a button has waited, its alpha goes back to 1 when the data arrives or when InitButtonAsOwn clears the uuid. If some object already carried a group with a resting alpha other than 1, that value would be lost; I think that unlikely for these buttons, but it is worth a look in the scene.

The pulse runs between 0.35 and 0.75, so even its brightest point stays clearly below the normal look and a glance at any moment tells the two apart. Both the pulse and the half-second interval use unscaled time, because a world map may well be open with the game time stopped, and scaled time would then freeze the fade and never ask again.

Take a visit where the data for an island is missing when InitButtonAsVisiting runs at unscaled time 10.0 and arrives at 10.2. Today the button looks ordinary throughout; a tap at 10.1 gives ShowStillDownloading, a tap at 10.3 travels, and nothing on the button separates the two moments. With the change the alpha at 10.0 is 0.55, since 10.0 divided by 0.8 is 12.5 and the ping-pong of that is 0.5. At 10.4 it is 0.75, and the first frame at or after 10.5 finds the data and sets it to 1.

The tap at 10.3 falls between two checks, when _isDownloading is still true although the data is there. If OnClicked trusted the stored flag, it would wrongly show the downloading message, which would be worse than today. So the click refreshes the state first and then branches on it. The tap travels as before, and the button leaves the waiting look at once. Should the data have gone away again after arriving, the same refresh gives the message and starts the pulse anew.

A few other cases follow from the same rule. A null uuid passed to InitButtonAsVisiting counts as not visiting, as OnClicked already treats it, so there is no pulse. A hidden button gets no Update, but its state is kept, and the overdue check happens on its first frame after it is shown. One thing does change in timing: the availability query now runs when visiting starts and not first on a tap. It should probably just answer false for a player whose data was never requested, and that should be confirmed.

A test should pin down the transitions more than the exact fade. With data missing, starting a visit leaves the alpha at or below 0.75, and it becomes 1 within about half a second of the data appearing, without a tap. A tap straight after arrival must travel, not show the message, and a tap before arrival must still show it. Switching to InitButtonAsOwn in the middle of a pulse must restore 1 immediately, and a button that has only ever been an own island should have gained no CanvasGroup.

@@ -7,6 +7,7 @@
 /// <summary>
 /// An island on the world map. Tapping it travels there: to the player's own island when it is
 /// unlocked (else how to unlock it is shown), or, while visiting, to the other player's island.
+/// While the other player's island is still downloading, the button is faded and pulses.
 /// </summary>
 public class WorldMapIslandButton : MonoBehaviour
 {
@@ -15,7 +16,15 @@
     [SerializeField]
     private LocalizedText _nameLabel;
 
+    private const float DownloadCheckInterval = 0.5f;
+    private const float DownloadPulseSeconds = 0.8f;
+    private const float DownloadMinAlpha = 0.35f;
+    private const float DownloadMaxAlpha = 0.75f;
+
     private string _visitingUuid;
+    private bool _isDownloading;
+    private float _nextDownloadCheck;
+    private CanvasGroup _canvasGroup;
 
     public Island TargetIsland
     {
@@ -33,18 +42,36 @@
         ResetName();
     }
 
+    private void Update()
+    {
+        if (!_isDownloading)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= _nextDownloadCheck)
+        {
+            RefreshDownloadState();
+        }
+        else
+        {
+            ApplyAlpha();
+        }
+    }
+
     /// <summary>
     /// From now on the button leads to that player's island.
     /// </summary>
     public void InitButtonAsVisiting(string uuid)
     {
         _visitingUuid = uuid;
+        RefreshDownloadState();
         ResetName();
     }
 
     public void InitButtonAsOwn()
     {
         _visitingUuid = null;
+        RefreshDownloadState();
         ResetName();
     }
 
@@ -67,7 +94,9 @@
         WorldMapController worldMap = WorldMapController.Instance;
         if (_visitingUuid != null)
         {
-            if (CIGVisitingIslandsManager.IsAvailable && CIGVisitingIslandsManager.Instance.VisitingIslandDataAvaible(_island, _visitingUuid))
+            // The data may have arrived since the last check.
+            RefreshDownloadState();
+            if (!_isDownloading)
             {
                 worldMap.LoadVisitingIsland(_island, _visitingUuid);
             }
@@ -91,4 +120,37 @@
             worldMap.ShowUnlockInfo(_island);
         }
     }
+
+    private bool IsVisitingDataReady()
+    {
+        return CIGVisitingIslandsManager.IsAvailable && CIGVisitingIslandsManager.Instance.VisitingIslandDataAvaible(_island, _visitingUuid);
+    }
+
+    private void RefreshDownloadState()
+    {
+        _isDownloading = _visitingUuid != null && !IsVisitingDataReady();
+        _nextDownloadCheck = Time.unscaledTime + DownloadCheckInterval;
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// Pulses while downloading, else fully visible. The canvas group is only fetched once needed.
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        if (_canvasGroup == null)
+        {
+            if (!_isDownloading)
+            {
+                return;
+            }
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        float pulse = Mathf.PingPong(Time.unscaledTime / DownloadPulseSeconds, 1f);
+        _canvasGroup.alpha = _isDownloading ? Mathf.Lerp(DownloadMinAlpha, DownloadMaxAlpha, pulse) : 1f;
+    }
 }
